The terrain has only one slope block, and it is rock. A dirt hill therefore always ends in a hard step. A rock slope at its edge would look wrong and would also behave wrongly, since rock does not burn. We want a dirt slope block next to the rock one. It should change its shape and sprite with its open sides the way rock does, be as hard as dirt, and burn like dirt. Rock must register exactly as it does today.

The registration sets up slope behaviour in one place only, the rock block. It calls 加方块 with the slope flag set, so the sprite sits one model level deeper. It adds a PolygonCollider2D whose path is the square from (-0.25, 0.25) to (0.25, -0.25). It adds a 斜面 component and fills the five sprites: "岩石-完整", "岩石-左上斜", "岩石-右上斜", "岩石-左下斜" and "岩石-右下斜". All of that is written inline against one variable, and every texture name carries the rock prefix. So there is no way to get a second slope material without copying eight lines and changing six strings.

The missing block is a dirt slope. Dirt is hardness 60 and burnable. Rock is hardness 250 and not burnable. If a level wants a sloped edge on a dirt hill, the only choice today is rock. Rock is more than four times as hard and can never carry the ground fire, so the player could dig or burn the hill everywhere except at its sloped edge.

I am pulling the slope setup into a helper beside 加方块. It takes the path, the hardness, whether the block burns, and a texture prefix. It calls 加方块 with the slope flag, adds the collider with the starting square, adds 斜面, and builds the five sprite names from the prefix plus "-完整", "-左上斜", "-右上斜", "-左下斜" and "-右下斜". Rock then becomes a single call with "方块/岩石块", 250, false and "岩石". The dirt slope is another call with "方块/土坡", 60, true and "土坡". It is registered right after dirt, because it is dirt's material.

The other obvious route would be a fifth optional parameter on 加方块 that does the slope work whenever 斜面 is true. I am not taking it. 加方块 is shared with dirt, grass and water, and it only sets up 方块, 地块, the model and the outline floats. The sprite names are slope-only data, and a texture prefix on every block call would mean nothing for three of them. Copying the rock block body for the dirt slope would also work, but the two copies would drift the first time the collider square or a sprite suffix changes. The starting square becomes a static field next to 方块浮点, with a summary comment, so its four corners are written once. SetPath takes a copy of the points, so sharing the array between the two blocks is safe.

The example values stay the same for rock. Today rock ends up with 方块.硬度 250, 地块.可燃烧 false, the four-corner path at ±0.25, and 完整贴图 from "岩石-完整" down to 右下斜贴图 from "岩石-右下斜". Through the helper, "岩石" plus "-完整" is still "岩石-完整" and the other four names concatenate the same way. The order of AddComponent calls is also kept: 方块, 地块, then the collider, then 斜面. The new dirt slope gets 方块.硬度 60, 地块.可燃烧 true, the same path, and sprites named "土坡-完整", "土坡-左上斜" and so on. Like rock, it sets no 拼接模式 and keeps shadow rendering on, so it behaves like rock in everything except material.

Several things need care. 构建.贴图 is called with five names that nothing asked for before. It probably produces or looks up a texture by that name the same way it does for the rock sprites, but I still have to check that the "土坡-" set resolves. Because the dirt slope burns, the ground fire can now settle on a sloped cell. The fire snaps onto the centre of the lowest burnable block under it, and its box reaches a whole unit up from there. On a slope that still covers the cell and the feet above it, so the comment on the fire stays true. Grass is marked 不可悬空 and sits on dirt. The level generator probably only puts it on the flat dirt block, and nothing here ties grass to the new slope.

Two comments have to change. The file header lists "the four block prefabs the level generator places", and the generator probably still places exactly those four. So the header keeps that phrase and adds the dirt slope beside the rock one instead of changing the count. The rock comment says "Rock is the slope block", which stops being true once there are two. It becomes "a slope block", with the note about collider path and sprite following the open sides kept as it was.

The names callers can rely on do not change. 注册 keeps its signature, 加方块 and 加食物 keep theirs, and the resource path "方块/岩石块" is untouched. The new helper is private to the class, like the other two. The one visible addition is a new prefab under "方块/土坡".

A test should register everything and then compare the rock prefab with what it is now: hardness, burnability, the four collider points, and all five sprite fields by texture name. It should also check that "方块/土坡" exists with hardness 60, 可燃烧 true, a 斜面 whose five sprites carry the "土坡-" names, and a model nested one level deeper than dirt's. Finally, a fire dropped above a dirt slope should land on it, while one dropped above rock should not.

@@ -1,5 +1,5 @@
-// The start's terrain: the four block prefabs the level generator places, the block shards, the
-// food, and the ground fire.
+// The start's terrain: the four block prefabs the level generator places, a dirt slope beside the
+// rock one, the block shards, the food, and the ground fire.
 using UnityEngine;
 
 public static class 方块资源
@@ -9,11 +9,20 @@
     /// </summary>
     static readonly string[] 方块浮点 = { "_LeftUp", "_Up", "_RightUp", "_Right", "_RightDown", "_Down", "_LeftDown", "_Left", "_ShadowDisplay" };
 
+    /// <summary>
+    /// The collider path a slope block starts with: the full square, before 斜面 follows its open sides.
+    /// </summary>
+    static readonly Vector2[] 斜面初始路径 = { new Vector2(-0.25f, 0.25f), new Vector2(0.25f, 0.25f), new Vector2(0.25f, -0.25f), new Vector2(-0.25f, -0.25f) };
+
     public static void 注册()
     {
         GameObject 土块 = 加方块("方块/土块", 60, true);
         构建.碰撞体(土块, 0.5f, 0.5f);
         土块.GetComponent<方块>().拼接模式 = 方块.方块拼接模式.凸出;
+
+        // The dirt slope is rock's slope in dirt: as hard as dirt and burnable like it, so a dirt
+        // hill can end in a slope instead of a step.
+        加斜面方块("方块/土坡", 60, true, "土坡");
 
         // Grass is a thin trigger on top of the dirt: creatures walk through it, and it must not
         // float once the dirt below is gone. It reaches only 0.04 above the feet, below the boxes
@@ -23,15 +32,8 @@
         草.GetComponent<方块>().不可悬空 = true;
         草.GetComponent<方块>().不渲染阴影 = true;
 
-        // Rock is the slope block: its collider path and sprite follow its open sides.
-        GameObject 岩石块 = 加方块("方块/岩石块", 250, false, true);
-        岩石块.AddComponent<PolygonCollider2D>().SetPath(0, new[] { new Vector2(-0.25f, 0.25f), new Vector2(0.25f, 0.25f), new Vector2(0.25f, -0.25f), new Vector2(-0.25f, -0.25f) });
-        斜面 斜面 = 岩石块.AddComponent<斜面>();
-        斜面.完整贴图 = 构建.贴图("岩石-完整");
-        斜面.左上斜贴图 = 构建.贴图("岩石-左上斜");
-        斜面.右上斜贴图 = 构建.贴图("岩石-右上斜");
-        斜面.左下斜贴图 = 构建.贴图("岩石-左下斜");
-        斜面.右下斜贴图 = 构建.贴图("岩石-右下斜");
+        // Rock is a slope block: its collider path and sprite follow its open sides.
+        加斜面方块("方块/岩石块", 250, false, "岩石");
 
         GameObject 水块 = 加方块("方块/水块", 1000, false);
         构建.碰撞体(水块, 0.5f, 0.45f, 0, -0.025f, true);
@@ -72,6 +74,23 @@
         return 物体;
     }
 
+    /// <summary>
+    /// A slope block: its collider path and sprite follow its open sides. 贴图前缀 names its five
+    /// sprites, "前缀-完整" and the four "前缀-…斜" ones.
+    /// </summary>
+    static GameObject 加斜面方块(string 路径, float 硬度, bool 可燃烧, string 贴图前缀)
+    {
+        GameObject 物体 = 加方块(路径, 硬度, 可燃烧, true);
+        物体.AddComponent<PolygonCollider2D>().SetPath(0, 斜面初始路径);
+        斜面 斜面 = 物体.AddComponent<斜面>();
+        斜面.完整贴图 = 构建.贴图(贴图前缀 + "-完整");
+        斜面.左上斜贴图 = 构建.贴图(贴图前缀 + "-左上斜");
+        斜面.右上斜贴图 = 构建.贴图(贴图前缀 + "-右上斜");
+        斜面.左下斜贴图 = 构建.贴图(贴图前缀 + "-左下斜");
+        斜面.右下斜贴图 = 构建.贴图(贴图前缀 + "-右下斜");
+        return 物体;
+    }
+
     static void 加食物(string 路径, float 饥饿恢复, float 生命恢复百分比)
     {
         GameObject 物体 = 构建.预制(路径);
